The averaged load level is misleading for the first few seconds after monitoring starts. The five-slot sample ring starts as zeros, so the empty slots drag the first averages toward Low. A single reading of 150 is first reported as Medium, and the correct High only arrives seconds later.

It gets worse after all handlers are removed and a new one is added. Readings left over from the earlier run are averaged with the new ones.

The average should cover only readings taken in the current run, so the first notification already reflects the real load.

Poll writes each reading into `samples[index++]`, wraps `index` with the ring length, and then asks GetAverageLevel for a class. GetAverageLevel always sums all five slots and divides by `samples.Length`. The array starts as zeros, and the field's own comment admits that the first averages therefore lean toward Low. Nothing resets `samples` or `index` either. When RemoveLoadChangedHandler stops the thread and a later AddLoadChangedHandler starts a new one, the new Poll simply continues into a ring that still holds the old run's readings.

Take a steady reading of 150 from the start. Today the first average is 150/5 = 30, which is Medium. The second is 300/5 = 60, still Medium. The third is 450/5 = 90, which is High. So handlers get a Medium notification that never matched any real reading, and High arrives only on the third second.

The restart case is worse. Suppose the previous run left five readings of 400 and the new first reading is 10. The average becomes (10 + 4×400)/5 = 322, which is VeryHigh, while the load is Low. That stale value stays in the average for four more seconds.

The fix is to track how many slots hold real readings in this run and average only those. Because `index` starts at 0 and advances by one per reading, the filled slots are always 0 through count−1 until the ring wraps. After that, count sits at `samples.Length` and every slot is real. A plain loop bound of `count`, and a division by `count`, is therefore enough; no separate start offset is needed. With this, the 150 example gives 150/1 = 150, which is High from the very first sample. The restart example gives 10/1 = 10, which is Low.

The reset belongs at the top of Poll rather than in RemoveLoadChangedHandler or AddLoadChangedHandler. Poll is what runs once per polling run, on the new thread. StartThread ignores calls while a thread exists, so resetting in AddLoadChangedHandler would wipe the ring of a run still in progress whenever a second handler is added. Resetting in RemoveLoadChangedHandler would probably race with a thread that StopThread has not fully ended yet. At the start of Poll, the only writer of the ring is the thread doing the reset. I also clear the array with Array.Clear, which needs only the existing System import. Strictly it is not required, since slots beyond `count` are never read, but it keeps the contents honest if someone inspects them.

I considered a different approach: seeding all five slots with the first reading instead of counting. It gives the same first answer. But the seeded copies then weigh on the average for four more seconds as if they were separate readings, which is a quieter form of the same distortion. Counting real readings is simpler to reason about.

Because the divisor now varies, I want the averaged path and GetLevel to classify through the same code. Today GetAverageLevel repeats the 20/80/300 thresholds of ToLoadLevel by hand, with a comment promising they match. Having it return ToLoadLevel(sum) makes the two agree by construction rather than by comment. The classification results are identical for every value, so callers see no difference from this part alone.

`currentLevel` stays as it is. It is not reset between runs, so a new run that lands in the same class as the last notification still does not notify. That is consistent with the rule that only class changes notify, and with GetLevel being the way to ask for the present class. GetLevel itself does not touch the ring and is unaffected. `count` can never be zero inside GetAverageLevel, because Poll increments it right after the first write and before the first call. The division is therefore safe without a guard.

Several comments must change. The class header comment, the comment on `samples`, and the example comment in GetAverageLevel all need to describe averaging over readings taken in the current run. The old example of 10, 10, 10, 115 and 115 still averages 52, which is Medium, once the ring is full, so it can stay, next to the single-reading case.

A test should use a subclass whose ReadLevel returns a scripted sequence. It should check that a constant 150 yields High as the first notified class, with no Medium before it. It should also check that after removing and re-adding a handler, a reading of 10 following a run of 400s is classified Low at once. Finally, after five or more readings, the average should equal the plain mean of the last five.

@@ -1,7 +1,8 @@
 /*
  * Turns a subclass's level readings into LoadLevel change notifications. Adding a handler starts,
  * if none is running, a background thread that samples ReadLevel every second into a five-slot
- * ring and classifies the average. On a change, the thread wakes the message window so handlers
+ * ring, emptied when the thread starts, and classifies the average of the readings it holds so
+ * far. On a change, the thread wakes the message window so handlers
  * run on that window's thread. GetLevel classifies one fresh reading without averaging. Removing
  * the last handler stops the thread.
  */
@@ -11,10 +12,15 @@
 internal abstract class PowerMonitorBase : MessageWindowHost, ILoadMonitor, IDisposable
 {
     private int index;
+    /// <summary>
+    /// Number of slots in samples that hold a reading from the current polling run.
+    /// </summary>
+    private int count;
     private LoadLevel currentLevel;
     private LoadChangedHandler loadChanged;
     /// <summary>
-    /// Starts as zeros, so the first averages count unfilled slots as 0 and lean toward Low.
+    /// Readings of the current polling run. Only the first count slots hold readings (all of them
+    /// once the ring has wrapped); unfilled slots are left out of the average.
     /// </summary>
     private double[] samples = new double[5];
 
@@ -30,10 +36,21 @@
 
     private void Poll()
     {
+        // Each run starts with an empty ring, so readings left from an earlier run and unfilled
+        // slots do not pull the first averages toward them.
+        index = 0;
+        count = 0;
+        Array.Clear(samples, 0, samples.Length);
+
         while (true)
         {
             samples[index++] = ReadLevel();
             index %= samples.Length;
+
+            if (count < samples.Length)
+            {
+                count++;
+            }
 
             LoadLevel newValue = GetAverageLevel();
 
@@ -60,31 +77,17 @@
     {
         double sum = 0;
 
-        for (int i = 0; i < samples.Length; i++)
+        // Slots 0 to count - 1 hold this run's readings; once the ring wraps, count covers them all.
+        for (int i = 0; i < count; i++)
         {
             sum += samples[i];
         }
 
-        sum /= samples.Length;
+        sum /= count;
 
-        // Same thresholds as ToLoadLevel. Example: samples 10, 10, 10, 115 and 115 average 52,
-        // which is Medium.
-        if (sum < 20d)
-        {
-            return LoadLevel.Low;
-        }
-
-        if (sum < 80d)
-        {
-            return LoadLevel.Medium;
-        }
-
-        if (sum < 300d)
-        {
-            return LoadLevel.High;
-        }
-
-        return LoadLevel.VeryHigh;
+        // Classified like a single reading. Example: samples 10, 10, 10, 115 and 115 average 52,
+        // which is Medium; a lone first reading of 150 averages 150, which is High.
+        return ToLoadLevel(sum);
     }
 
     private static LoadLevel ToLoadLevel(double v)
